The serializer cannot carry signed integers. A property of type int or short marked CampoProtocolo is silently skipped: nothing is written for it, nothing is read back, and it stays 0 on the receiving side with no error. A List<short> writes its count but no item bytes, so the reader gets a list of zeros. Signed values such as offsets, temperatures or deltas therefore cannot be modelled as plain fields. Both types should be supported, at their natural widths and in the same little-endian order as the unsigned ones, both as properties and as list items.

Serializar and Deserializar each work as a chain of type checks on the property type. For top-level properties the chain covers byte, uint, ushort, DateTime, string, enums, byte[] and List<>. Nothing comes after the List<> branch, so a marked property of any other type matches no branch. It is dropped without a sound. For int and short this is a real trap. An int is the most natural type for a signed field, but writing it emits no bytes, and reading it consumes no bytes and leaves the property at its default. Because neither side moves, later fields still line up, and nothing points at the lost value.

Lists are partly covered. On the write side, items of type int already go out as four little-endian bytes. On the read side, an int item reuses the uint read and casts the result, so that pair is symmetric. Short items are missing on both sides. Serializar's comment says that an item of any other type adds nothing. Deserializar then creates the item with Activator.CreateInstance, no value branch matches, and it adds the boxed default with no bytes read. A List<short> with three items therefore goes out as the count byte 03 alone, and it comes back as three zeros.

I want signed support that mirrors the unsigned paths exactly: short as two bytes and int as four, low byte first, with the raw two's-complement bits on the wire. The existing int list code already makes this choice by casting between int and uint without any conversion, so top-level int fields should behave the same way. A zig-zag or sign-magnitude encoding is possible, but it would disagree with how int list items are already written.

Top-level properties need new branches rather than a widened ushort or uint condition. Deserializar passes the value to pi.SetValue, which needs the exact property type. A boxed ushort cannot go into a short property. So the short and int branches read the same bytes as their unsigned twins and cast before SetValue: (short)tdato from the two-byte read and (int)tdato from the four-byte read. On the write side, a short or int is widened to int before the mask and the arithmetic shift, so (tdato & 0xff) and ((tdato >> 8) & 0xff) still give the right low and high bytes for negative values. I place the new write branches just before the DateTime branch and the new read branches just before the uint branch. Branch order does not matter for disjoint exact-type checks, so nothing else shifts.

In the list item code, the read side can widen the existing ushort condition to also accept short. It then narrows the result the same way the int case does, with leido is short ? (object)(short)tdato : tdato. Without that, a ushort would be added to a List<short>, and IList.Add would throw. The write side gets its own short branch next to the int one. The comments on both list paths name the supported item types, so I update them to include short.

For example, take an int property holding -2 and a short property holding -300. Today both contribute zero bytes, and after a round trip both are 0. After the change, -2 is written as FE FF FF FF and read back as -2. Then -300, which is 0xFED4 as a 16-bit pattern, is written as D4 FE and read back as -300. A List<short> holding 1 and -1 currently produces the single byte 02 and reads back as {0, 0). After the change it produces 02 01 00 FF FF and reads back as {1, -1}.

Existing messages should not change on the wire. The payload classes here use only byte, ushort, uint, DateTime, enums, byte[] and lists of classes. The lists the program builds, such as the list of TeleprogramacionAndOr, are probably all lists of classes, so no bytes move for any current command. Enums are unaffected, because IsEnum is tested by its own branch and an enum type is never equal to typeof(int) or typeof(short).

Tests should pin down a round trip of int.MinValue, -1 and a positive int, with their exact byte sequences. They should do the same for short.MinValue and -300, and check that a List<short> round-trips with the right count and values. Another case should check that a field after an int property is read from the correct offset. That guards against the silent misalignment that signed fields could cause if they were ever read but not written, or written but not read.

@@ -524,6 +524,24 @@
                         buffer.Add((byte)(tdato & 0xff)); 
                         buffer.Add((byte)((tdato >> 8) & 0xff));
                     }
+                    else if (pi.PropertyType == typeof(short))
+                    {
+                        // Same two bytes as ushort, low byte first; negative values keep their
+                        // two's-complement bits. For example, -300 is written as D4 FE.
+                        short tdato = (short)pi.GetValue(elemento, null);
+                        buffer.Add((byte)(tdato & 0xff));
+                        buffer.Add((byte)((tdato >> 8) & 0xff));
+                    }
+                    else if (pi.PropertyType == typeof(int))
+                    {
+                        // Same four bytes as uint, low byte first. For example, -2 is written as
+                        // FE FF FF FF.
+                        int tdato = (int)pi.GetValue(elemento, null);
+                        buffer.Add((byte)(tdato & 0xff));
+                        buffer.Add((byte)((tdato >> 8) & 0xff));
+                        buffer.Add((byte)((tdato >> 16) & 0xff));
+                        buffer.Add((byte)((tdato >> 24) & 0xff));
+                    }
                     else if (pi.PropertyType == typeof(DateTime))
                     {
                         // Fractional seconds are dropped by the cast. The difference is taken
@@ -595,8 +613,8 @@
                         buffer.Add((byte)tlista.Count);
                         foreach (Object dato in tlista)
                         {
-                            // Each item is written by its runtime type: byte, 2-byte ushort,
-                            // 4-byte uint or int, enum by the EnumEnUnByte rule, or a class by
+                            // Each item is written by its runtime type: byte, 2-byte ushort or
+                            // short, 4-byte uint or int, enum by the EnumEnUnByte rule, or a class by
                             // recursive Serializar. An item of any other type adds nothing.
                             if (dato.GetType() == typeof(byte))
                             {
@@ -613,6 +631,12 @@
                             else if (dato.GetType() == typeof(ushort))
                             {
                                 ushort tdato = (ushort)dato;
+                                buffer.Add((byte)(tdato & 0xff));
+                                buffer.Add((byte)((tdato >> 8) & 0xff));
+                            }
+                            else if (dato.GetType() == typeof(short))
+                            {
+                                short tdato = (short)dato;
                                 buffer.Add((byte)(tdato & 0xff));
                                 buffer.Add((byte)((tdato >> 8) & 0xff));
                             }
@@ -676,6 +700,22 @@
                         tdato |= (ushort)(datos[ponleido++] << 8);
                         pi.SetValue(elemento, tdato, null);
                     }
+                    else if (pi.PropertyType == typeof(short))
+                    {
+                        // The two bytes are read as for ushort and their bits kept as a signed
+                        // value. For example, D4 FE gives -300.
+                        ushort tdato = datos[ponleido++];
+                        tdato |= (ushort)(datos[ponleido++] << 8);
+                        pi.SetValue(elemento, (short)tdato, null);
+                    }
+                    else if (pi.PropertyType == typeof(int))
+                    {
+                        uint tdato = datos[ponleido++];
+                        tdato |= (uint)(datos[ponleido++] << 8);
+                        tdato |= (uint)(datos[ponleido++] << 16);
+                        tdato |= (uint)(datos[ponleido++] << 24);
+                        pi.SetValue(elemento, (int)tdato, null);
+                    }
                     else if (pi.PropertyType == typeof(uint))
                     {
                         uint tdato = datos[ponleido++];
@@ -756,18 +796,19 @@
                             }
                             else
                             {
-                                // Value items are read as Serializar writes them: byte, ushort,
-                                // uint and int, and enums in one byte with EnumEnUnByte, else two.
+                                // Value items are read as Serializar writes them: byte, ushort and
+                                // short, uint and int, and enums in one byte with EnumEnUnByte, else two.
                                 if (leido.GetType() == typeof(byte))
                                 {
                                     byte tdato = datos[ponleido++];
                                     leido = tdato;
                                 }
-                                else if (leido.GetType() == typeof(ushort))
+                                else if (leido.GetType() == typeof(ushort) || leido.GetType() == typeof(short))
                                 {
                                     ushort tdato = datos[ponleido++];
                                     tdato |= (ushort)(datos[ponleido++] << 8);
-                                    leido = tdato;
+                                    // A short item reuses the 2-byte read with its bits kept.
+                                    leido = leido is short ? (object)(short)tdato : tdato;
                                 }
                                 else if (leido.GetType() == typeof(uint) || leido.GetType() == typeof(int))
                                 {
